Creating a web store list goes straight from the name dialog to making the list. The user never sees which columns it will get, and a mistyped name or wrong connection only shows once the list exists on the server.

Before anything is created, show the list name, the connection, the number of columns and the column names, and ask whether to go ahead. The user should be able to accept, return to the dialog to correct the entries, or stop altogether. Stopping should count as a cancelled action, as it does today. Wide sources must still give a readable message.

At present the action takes a copy of the schema, opens FCreateWebStoreList, and treats DialogResult.OK as the final word. Anything else returns UIActionResult.Failure, and OK leads directly to resolving the reader type. The copy of the schema is what goes to CreateList, and afterwards it is installed as the map. So the columns of the new list are already settled before the dialog opens, yet nothing in this stretch tells the user what they are.

That matters more here than in an action that only loads something. The list is created through the web store provider, so a mistake probably leaves a real list behind that somebody has to delete by hand. The moment to catch a wrong name, a wrong connection or an unexpected set of columns is after the dialog has its values and before the reader exists. All the needed facts are at hand there: ListName and Connection on the dialog, and the ColumnNameA values in the schema copy.

I could put the preview inside FCreateWebStoreList itself. That would mean handing the schema to a form that today receives only the registry items, and changing its layout as well. A message box from the action is smaller, and the action already holds both the schema and the dialog. MessageBoxButtons.YesNoCancel also maps neatly onto the three outcomes I want: Yes goes on, No returns to the dialog, Cancel stops. A plain OK and Cancel pair would force a user who spots a typo to start the action again and retype everything.

Returning to the dialog means a loop around ShowDialog on the same form instance, inside the existing using block. A form shown modally is not disposed when it closes, so the instance can be shown again and its controls should keep their contents. One thing still has to be checked: if the form fills its connection box when it loads, a second showing might reset the selection. Even then the user sees the current values in the next confirmation, so nothing is created unnoticed.

The column names do not depend on what is typed, so I collect them once, right after the schema copy is taken, and leave the copy itself untouched. I keep them as a list of strings, which lets the formatting helper work without knowing anything about schema types. An entry with a blank ColumnNameA would give an empty line, and it still counts, because the copy handed to CreateList still contains that entry. Hiding it would make the number disagree with the schema.

A message box does not scroll, so a source with many columns would push the buttons off the screen. I cap the names at 15 and finish with a line giving how many are left, while the total stays on its own line above. For example, with the name Orders and the columns Id, Customer and Total, pressing OK today moves straight on to the reader. With the confirmation in place, the user first reads Orders, the connection, a count of 3 and the three names, and only Yes moves on. With 40 columns the message gives the count as 40, shows the first 15 names and ends the names with "and 25 more". Exactly 15 columns shows all of them and no closing line, because the comparison is strictly greater than the number shown.

Cancel on the confirmation returns UIActionResult.Failure, the same result as cancelling the dialog, so whatever runs the action needs no new case. Escape on a Yes, No and Cancel box also gives Cancel, which is the safe reading. The action factory constructs this class with no arguments, and I leave that alone. Yes stays the default button, since the user has just pressed OK on the previous window and a deliberate pause to read is enough.

An empty schema simply shows a count of 0 and no names. I do not refuse it, because whether the provider accepts a list without extra columns is its own business, and the count already warns the user. The opening comment of the file and the comments on the schema copy and on cancelling need to mention the confirmation, otherwise they describe a shorter flow than the real one.

Tests should pin the column text at 0, 15 and 16 names, where the last must end with "and 1 more". The rest is best checked by hand: No followed by a corrected name must create only the corrected list, and Cancel at either window must leave the server untouched.

@@ -1,6 +1,7 @@
 /*
  * Creates a web store list named in a dialog, using the schema of Data Source (A), then loads it
- * as the destination with a one-to-one writable map. The reader type is resolved by name from the
+ * as the destination with a one-to-one writable map. The name, connection and columns are shown
+ * for confirmation before anything is created. The reader type is resolved by name from the
  * web store provider assembly, initialized with services, parameters and, if keyed, registry
  * settings, and then CreateList is called by reflection. No exceptions are caught here.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Belverel.DataSync.Interfaces;
 using Belverel.DataSync.Providers;
 using Belverel.DataSync.Studio.Properties;
@@ -17,6 +19,9 @@
 {
     internal class ActionCreateWebStoreList : UIAction
     {
+        // A message box does not scroll, so only this many column names are written out.
+        private const int MaxColumnsShown = 15;
+
         public override UIActionResult ExecuteAppAction(IUIContext state)
         {
             if (Project.Current.SourceData == null)
@@ -27,14 +32,39 @@
 
             var registry = Project.Current.ConnectionRegistry;
 
-            // The copy is passed to CreateList and then edited and installed as the map.
+            // The copy is listed for confirmation, passed to CreateList and then edited and
+            // installed as the map.
             var dataschema = state.GetDataSchema(true).Copy();
+
+            var columnNames = new List<string>();
+            foreach (var column in dataschema.Map)
+            {
+                columnNames.Add(column.ColumnNameA);
+            }
 
             using (var createWebStoreList = new FCreateWebStoreList(registry.Items.Values))
             {
-                // Cancelling ends the action before any reader is created.
-                if (createWebStoreList.ShowDialog(state.MainForm) != DialogResult.OK)
-                    return UIActionResult.Failure;
+                DialogResult answer;
+
+                // Cancelling either window ends the action before any reader is created. Answering
+                // No shows the dialog again so that its entries can be corrected.
+                do
+                {
+                    if (createWebStoreList.ShowDialog(state.MainForm) != DialogResult.OK)
+                        return UIActionResult.Failure;
+
+                    var summary = String.Format("Create this Web Store List?\n\nName: {0}\nConnection: {1}\nColumns: {2}\n{3}\nChoose No to change the name or connection.",
+                        createWebStoreList.ListName,
+                        createWebStoreList.Connection,
+                        columnNames.Count,
+                        DescribeColumns(columnNames));
+
+                    answer = MessageBox.Show(state.MainForm, summary, Resources.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                    if (answer == DialogResult.Cancel)
+                        return UIActionResult.Failure;
+                }
+                while (answer != DialogResult.Yes);
                 
                 var readerType = Type.GetType("Belverel.DataSync.Providers.WebStore.WebStoreDataSourceReader, Belverel.DataSync.Providers.WebStore");
 
@@ -78,5 +108,20 @@
                 return UIActionResult.Success;
             }
         }
+
+        // Puts each column name on its own line; past the limit, a last line counts the rest.
+        private static string DescribeColumns(IList<string> columnNames)
+        {
+            var text = new StringBuilder();
+            var shown = Math.Min(columnNames.Count, MaxColumnsShown);
+
+            for (var i = 0; i < shown; i++)
+                text.Append("    ").Append(columnNames[i]).Append('\n');
+
+            if (columnNames.Count > shown)
+                text.Append(String.Format("    and {0} more\n", columnNames.Count - shown));
+
+            return text.ToString();
+        }
     }
 }
